The payment tests only check what the host answers. Nothing checks what the host actually sends to the fake agent. A host that dropped or changed the amount would still pass, because the agent echoes whatever amount it receives. A host that let a refused second payment or an invalid request through to the agent would also go unnoticed.

The fake agent should keep a record of the requests it receives. The tests should then pin down four things:
- the agent sees the amount that was asked for;
- a refused second payment never reaches the agent;
- the cancel really arrives at the agent;
- invalid payment requests stop at the host.

Today the fake agent in ServeAsync reads each request body, picks an answer by path and writes it back. The body is used for exactly one thing: on /pay it echoes the body's amountCents into a success answer. That makes PayCard_SucceedsWithReceiptAndTrace circular. If the host sends 1250, the test sees 1250 back. The test never checks on the agent's side that 1250 was what arrived. The echo happens to make the round trip look right, but it would look just as right for any amount the host sends.

There is a second blind spot in CancelCard_AbortsTheRunningPayment_SecondPaymentRefused. It asserts that the second payCard answers "payment already in progress", but it cannot tell whether the host also forwarded that second payment to the agent before or after refusing. It asserts that cancelCard answers ok and that the running payment ends as aborted. The aborted status is indirect evidence that /abort arrived, since the fake agent only completes _abort from the /abort path. Still, nothing names the request itself.

The third gap is in InvalidRequestsAndUnreachableAgent_AnswerWithTheReason. Its comment claims the amount-0 and "usb" requests are refused before any agent call. The test cannot confirm that, because in that test no agent is listening at all. A host that tried the agent first and only then reported the validation error would pass.

What is missing is a way for the fake agent to remember what it was sent. I want to add a concurrent record of every request's path and body, filled inside the per-request task right after the body is read. I also want a small helper that returns the parsed /pay bodies. Each test can then state what the agent must have seen.

I prefer a ConcurrentQueue of (Path, Body) tuples over a plain List. Each request runs on its own Task.Run, so an /abort and a /pay can record at the same moment. The queue makes that safe without adding a lock to code that today has none. It also keeps arrival order, which costs nothing and may help later.

I also considered the alternative the file already hints at: another TaskCompletionSource per expected request, like _abort. That scales badly. It would need one source per path and per count, and it only answers "did it happen once". A record answers "how often" and "with what body" as well.

Timing is the edge case that matters. Recording happens before the handler answers, and for /pay it happens before the 500 ms wait. So whenever the host has received an agent answer, the matching request is already in the queue. In the cancel test, the /abort is recorded before Aborted() completes _abort, and the running /pay only answers after that. So once `running` is awaited, both the single /pay and the /abort are in the queue.

I do not assert the exact list of paths, because the host may also probe /status before paying. I only count /pay bodies, and I use Assert.Contains for /abort. Aborted's own comment expects that a second abort may arrive, so requiring exactly one /abort would be too strict.

For the success case, take the existing Pay constant. Today the test checks the amount only through paid["amountCents"] being 1250. Afterwards it also checks that exactly one /pay body arrived and that its amountCents is 1250.

A new case with a different amount, 99 cents, closes the echo loophole from the other side. A host that sent a fixed or cached amount would pass the 1250 test by luck, but not this one. Here the agent must see 99 and the host must report 99. The trace number stays "000001" because the fake agent always answers that.

The invalid-request check gets its own new test, because the existing one depends on nothing listening so that it can reach "unreachable". The new test starts the agent and sends the amount-0 and "usb" requests, expecting "invalid amountCents" and "invalid transport" as before. It then asserts that no /pay body was recorded. To show that the recording really works in that same setup, it finishes with a valid Pay and then expects exactly one recorded /pay. That costs one 500 ms wait, the same as the existing success test.

Other edits follow from this:
- a using for System.Collections.Concurrent;
- the header comment, which describes ServeAsync and should say that it records requests;
- the ServeAsync summary.

No existing assertion is loosened or dropped. The answers the fake agent gives are unchanged, so the protocol the host relies on stays exactly as it is. JsonNode and LINQ are already available, JsonNode through its using and LINQ through the project's implicit usings, which also supply Task and File here.

@@ -1,10 +1,12 @@
 /*
  * Runs card payments end to end. Each test builds a host from HostFixture and, when it needs an
  * agent, starts an HttpListener on the agent's base URL that plays the agent. ServeAsync loops
- * over incoming requests until the listener stops. _abort links the /abort handler to a waiting
+ * over incoming requests until the listener stops and records each request's path and body in
+ * _requests, so tests can check what the host really sent. _abort links the /abort handler to a waiting
  * /pay, so a payment ends as aborted once cancelCard reaches the fake agent. Dispose closes the
  * listener, which ends the loop through the caught GetContextAsync exception.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -22,6 +24,9 @@
     private readonly HostFixture _fx = new();
     private readonly HttpListener _agent = new();
     private readonly TaskCompletionSource<bool> _abort = new();
+    // Every request the fake agent received, in arrival order. Requests run on their own tasks,
+    // so the record must take concurrent writes.
+    private readonly ConcurrentQueue<(string Path, string Body)> _requests = new();
 
     public PaymentTests()
     {
@@ -35,7 +40,10 @@
 
     public void Dispose() { _agent.Close(); _fx.Dispose(); }
 
-    /// <summary>/pay answers after the abort or a short wait, /abort ends it, /status is ready.</summary>
+    /// <summary>
+    /// /pay answers after the abort or a short wait, /abort ends it, /status is ready. Each request
+    /// is recorded before it is answered.
+    /// </summary>
     private async Task ServeAsync()
     {
         while (_agent.IsListening)
@@ -48,6 +56,9 @@
             _ = Task.Run(async () =>
             {
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                // Recorded before any answer, so once the host has an answer the request is in
+                // _requests.
+                _requests.Enqueue((context.Request.Url!.AbsolutePath, body));
                 // /pay waits up to 500 ms. If /abort has completed _abort by then, it answers
                 // aborted; otherwise it answers success, echoing the requested amount (such as
                 // 1250) with trace 000001. Every other path, /status included, answers ready.
@@ -72,6 +83,12 @@
     private string Aborted() { _abort.TrySetResult(true); return "{}"; }
 
     /// <summary>
+    /// The bodies of all /pay requests the fake agent received so far, parsed.
+    /// </summary>
+    private JsonNode[] PayBodies() =>
+        _requests.Where(r => r.Path == "/pay").Select(r => JsonNode.Parse(r.Body)!).ToArray();
+
+    /// <summary>
     /// Only tests that call this have a listening agent, so the last test finds the port
     /// unanswered.
     /// </summary>
@@ -90,6 +107,23 @@
         Assert.Equal(1250, (long)paid["amountCents"]!);
         Assert.Equal("000001", (string)paid["receipt"]!["traceNumber"]!);
         Assert.Contains("/pay", File.ReadAllText((string)paid["logPath"]!));
+        // The agent must have seen the requested amount, not just echoed something back.
+        var sent = Assert.Single(PayBodies());
+        Assert.Equal(1250, (long)sent["amountCents"]!);
+    }
+
+    [Fact]
+    public async Task PayCard_ForwardsTheRequestedAmountToTheAgent()
+    {
+        StartAgent();
+        var host = _fx.NewHost();
+
+        var paid = await HostFixture.Ask(host, """{"id":7,"cmd":"payCard","amountCents":99,"transport":"zvt:tcp:127.0.0.1:20007"}""");
+        Assert.True((bool)paid["ok"]!);
+        Assert.Equal(99, (long)paid["amountCents"]!);
+        Assert.Equal("000001", (string)paid["receipt"]!["traceNumber"]!);
+        var sent = Assert.Single(PayBodies());
+        Assert.Equal(99, (long)sent["amountCents"]!);
     }
 
     [Fact]
@@ -108,6 +142,24 @@
         var aborted = await running;
         Assert.False((bool)aborted["ok"]!);
         Assert.Equal("aborted", (string)aborted["status"]!);
+        // The refused second payment never reached the agent, and the cancel did.
+        Assert.Single(PayBodies());
+        Assert.Contains(_requests, r => r.Path == "/abort");
+    }
+
+    [Fact]
+    public async Task InvalidRequests_NeverReachTheAgent()
+    {
+        StartAgent();
+        var host = _fx.NewHost();
+        Assert.Equal("invalid amountCents", (string)(await HostFixture.Ask(host, """{"id":1,"cmd":"payCard","amountCents":0,"transport":"zvt:tcp:127.0.0.1:20007"}"""))["error"]!);
+        Assert.Equal("invalid transport", (string)(await HostFixture.Ask(host, """{"id":3,"cmd":"payCard","amountCents":100,"transport":"usb"}"""))["error"]!);
+        Assert.Empty(PayBodies());
+
+        // A valid payment afterwards does reach the agent, so the empty record above is not an
+        // artefact of the setup.
+        Assert.True((bool)(await HostFixture.Ask(host, Pay))["ok"]!);
+        Assert.Single(PayBodies());
     }
 
     [Fact]
